When a scheduled international bulk payment has no end date, its recurring block treats the zero value as a real date: the end date text is built from year 1 and the recurring control is given that same date. The start date text has the same flaw. An absent date should show as blank and leave the control's own date alone, so nobody reviews a schedule with a nonsensical date.

PopulateRecurring reads the two schedule dates as tick counts, "1302" for the start and "2482" for the end, and turns each into a DateTime. A tick count of zero is DateTime.MinValue, and the method already treats that as "no date" in one spot: the start date only reaches RecurringControl.StartRecurringDate if it differs from DateTime.MinValue and does not exceed MaximumDateValue. The end date has no such check, and neither of the texts put on the view model has one. So the same absent value is recognised once and taken literally three times.

With "2482" at "0", endDateValue is the first of January of year 1. Today that value goes straight into RecurringControl.EndRecurringDate, and vm.EndDate gets whatever the tick formatter makes of zero, probably "Jan 01, 0001". With the change, vm.EndDate is an empty string and EndRecurringDate is not assigned, so the control keeps the date it already holds. With "2482" at "638712864000000000", which is 1 January 2025, the formatter still receives those ticks and the same format, and the control still receives that date.

The simplest approach is to extend the rule the start date already follows, with DateTime.MinValue meaning absent. Both texts need the same decision, so I put it in one small helper that takes the DateTime and returns either an empty string or the formatted date. Passing date.Ticks on to the formatter loses nothing, because the DateTime was constructed from exactly that tick count, and it spares converting the schedule entries a second time. I could have copied the whole start condition for the end date, but the MaximumDateValue comparison would then silently drop far-off end dates that are assigned today. That is a different decision, so the end date only gets the absence check.

A start date beyond MaximumDateValue still shows in the text while the control does not take it, as now. An entry that is not a number still fails in Convert.ToInt64; only zero, or a null string that converts to zero, counts as absent. The frequency selection that follows does not depend on either date. One thing still has to be checked: whether anything reading vm.StartDate or vm.EndDate parses the text back into a date, since it would now meet an empty string where it probably met a year 1 date before.

A test should pin down four cases: both dates present, end absent, start absent, and both absent. For each absent date it should assert an empty text and an untouched control property; for each present date, the formatted text and the assigned value. A start date past the maximum deserves its own case, so that the existing limit stays on the control alone and does not blank the text. I also add a summary to the method stating the convention, because the meaning of a zero tick count is otherwise easy to miss.

@@ -19,6 +19,10 @@
 /// </summary>
 public partial class InternationalPaymentBulkView
 {
+    /// <summary>
+    /// Fills the recurring block from the schedule. A schedule date of zero ticks means that the date
+    /// is absent: its text stays blank and the recurring control keeps the date it already has.
+    /// </summary>
     private void PopulateRecurring()
     {
         vm.FrequencyItemSource.Clear();
@@ -32,12 +36,21 @@
         vm.isRecurring = Convert.ToBoolean(ScheduleData["1319"]);
         DateTime startDateValue = new DateTime(Convert.ToInt64(ScheduleData["1302"]));
         DateTime endDateValue = new DateTime(Convert.ToInt64(ScheduleData["2482"]));
-        vm.StartDate = AppUtility.ConvertDateFromTickToSpecificFormat(Convert.ToInt64(ScheduleData["1302"]), "MMM dd, yyyy");
-        vm.EndDate = AppUtility.ConvertDateFromTickToSpecificFormat(Convert.ToInt64(ScheduleData["2482"]), "MMM dd, yyyy");
+        vm.StartDate = FormatScheduleDate(startDateValue);
+        vm.EndDate = FormatScheduleDate(endDateValue);
         if (startDateValue != DateTime.MinValue && startDateValue <= RecurringControl.MaximumDateValue)
             RecurringControl.StartRecurringDate = startDateValue;
-        RecurringControl.EndRecurringDate = endDateValue;
+        if (endDateValue != DateTime.MinValue)
+            RecurringControl.EndRecurringDate = endDateValue;
         vm.FrequencyItemSelected = vm.FrequencyItemSource.FirstOrDefault(x => x.OptionValue.Equals(ScheduleData["1307"])) ?? vm.FrequencyItemSelected;
+    }
+
+    /// <summary>The text of a schedule date, blank when the schedule has no such date.</summary>
+    private static string FormatScheduleDate(DateTime date)
+    {
+        if (date == DateTime.MinValue)
+            return string.Empty;
+        return AppUtility.ConvertDateFromTickToSpecificFormat(date.Ticks, "MMM dd, yyyy");
     }
 
     /// <summary>The instruction's authorisation history, shown on InstructionAuthorisationHistory.</summary>
